The move tests spell the same details out again and again. The path to the game file (jeu, sous, a.bin) is built by hand in three places, and the texture file path in another. The 3000 and 1000 byte sizes appear both where the root is built and where it is checked. The "pick a random path and remember to delete it" step and the "expect Deplacer to refuse" call are each written twice. Changing the fixture layout means touching every copy. I want each of these written once, with the tests checking exactly what they check today.

The fixture helper Racine picks a random folder under the given parent and records it in aEffacer. It then writes two ASCII files through nested Directory.CreateDirectory(...).FullName expressions: 3000 'a' characters under jeu/sous/a.bin and 1000 't' characters under textures/t.bin. The theory later checks those same sizes with the literals 3000 and 1000, and the comments reason about 3000/4000 progress. The numbers live in three places with nothing tying them together. If the fixture changes, the assertions silently go stale.

The same split shows up with paths. The theory checks Path.Combine(Emplacement.Jeu(vers), "sous", "a.bin") and Path.Combine(Emplacement.Textures(vers), "t.bin"). The refusal test builds Path.Combine(Emplacement.Jeu(de), "sous", "a.bin") twice more: once as the symlink target handed to ln, and once in the final File.Exists check. Those are four spellings of two files.

Two more patterns repeat. First, "combine a parent with Path.GetRandomFileName() and add it to aEffacer" is written once inside Racine and once more for the theory's target, vers. Second, Assert.Throws<IOException>(() => Emplacement.Deplacer(de, vers, (_, _) => { })) appears twice in the refusal test, with an identical lambda and a no-op progress callback.

I name each of these once. A Cible(parent) helper returns a fresh random path under parent, already recorded for Dispose. Racine starts from it, and the theory gets its target from Cible(autreDisque ? "/dev/shm" : temp). An Ecrire(fichier, caractere, taille) helper creates the file's parent folder and writes taille copies of the character. Racine becomes two calls to it, fed by two constants, OctetsJeu and OctetsTextures, which the size assertions then use as well. FichierJeu(racine) and FichierTextures(racine) build the two file paths through Emplacement.Jeu and Emplacement.Textures. A Refus(de, vers) helper wraps the Assert.Throws call and returns the IOException, so the message checks stay at the call sites.

One tempting shortcut is to have Racine build its files through FichierJeu and FichierTextures too, since those helpers already exist. I deliberately do not. Racine writes the layout literally as racine/jeu/sous and racine/textures. The assertions then go through Emplacement.Jeu and Emplacement.Textures. That gap is what checks that Emplacement maps a root to those folder names. If both sides went through Emplacement, a mapping to some other folder would still pass, and a check would be loosened. So Racine keeps literal segments, and I add a comment saying why.

Another option is to fold the whole Deplacer call, with its progress list, into a helper as well. Only the theory passes a real callback, and it inspects the collected list afterwards. A helper for that one call would hide the interesting part without removing any duplication, so I leave it inline. Refus covers only the two identical no-callback calls.

Behaviour has to stay byte for byte the same. File.WriteAllText(path, string) with no encoding argument writes UTF-8 without a BOM, as it does today, so an ASCII string of length n is still n bytes. Ecrire calls Directory.CreateDirectory(Path.GetDirectoryName(fichier)!). For racine/jeu/sous/a.bin that creates racine/jeu/sous, which is the same folder the nested call creates now. The null-forgiving operator follows the file's own use of it on Process.Start. Cible keeps the order of today: compute the path, record it, return it. A target on /dev/shm that Deplacer never creates is still skipped by Dispose's Directory.Exists filter.

Take the theory with temp at, say, /tmp/q1 and a root /tmp/q1/abc. Today the first size check reads new FileInfo(Path.Combine(Emplacement.Jeu(vers), "sous", "a.bin")).Length and compares it with 3000. Afterwards it reads new FileInfo(FichierJeu(vers)).Length and compares it with OctetsJeu. That is the same path, probably vers/jeu/sous/a.bin given how Racine lays things out, and the same expected value. Assert.Equal with an int constant and a long length still infers long, exactly as the int literal does now. The progress comments stay true: OctetsJeu is 3000 and the total is 4000, so the rename path still reports 0.75 and then 1.

In the refusal test, refus = Refus(de, vers) throws and returns the same IOException as the inline Assert.Throws did. Assert.Contains(Emplacement.Jeu(vers), refus.Message) therefore sees the same text. After the symlink, the ln command receives FichierJeu(de) as its target, which is the string built today. The second Refus still names Emplacement.Textures(de) in its message. The final File.Exists(FichierJeu(de)) checks the file that must have stayed in place, and Assert.False(Directory.Exists(vers)) is untouched.

Comments need care. The Racine comment about 3000 characters making a 3000-byte file stays inside Racine, now naming OctetsJeu, and stays accurate. The class header still describes Racine as writing 3000 bytes under jeu/sous and 1000 under textures, which remains true. No other comment mentions the inline forms I am replacing.

Nothing outside the test class depends on these private helpers, and nothing else in the program calls into this class. No test is dropped or weakened. Every assertion keeps its expected value, and the two tests keep their names. The only visible effect is that the fixture's sizes, its folder layout, and the refusal call each live in one place. A future change to, say, the texture size then means changing OctetsTextures once, and the assertions follow along.

@@ -16,6 +16,11 @@
     private readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     private readonly List<string> aEffacer = new();
 
+    // Sizes of the two files Racine writes; the theory's progress comments rely on this 3000/1000
+    // split of 4000 bytes.
+    private const int OctetsJeu = 3000;
+    private const int OctetsTextures = 1000;
+
     public EmplacementTests()
     {
         // Installation.Dossier, où la racine est notée, suit LocalApplicationData, soit XDG_DATA_HOME sous Mono.
@@ -32,16 +37,42 @@
         }
     }
 
+    // A fresh path under parent, recorded for Dispose whether or not anything ends up there.
+    private string Cible(string parent)
+    {
+        var cible = Path.Combine(parent, Path.GetRandomFileName());
+        aEffacer.Add(cible);
+        return cible;
+    }
+
+    // Creates the file's folders, then writes taille copies of an ASCII character, so taille
+    // bytes.
+    private static void Ecrire(string fichier, char caractere, int taille)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
+        File.WriteAllText(fichier, new string(caractere, taille));
+    }
+
+    // The layout is spelled out here rather than taken from Emplacement.Jeu and
+    // Emplacement.Textures, so the assertions still check that those map to jeu and textures.
     private string Racine(string parent)
     {
-        var racine = Path.Combine(parent, Path.GetRandomFileName());
-        aEffacer.Add(racine);
-        // ASCII text, so 3000 characters make a 3000-byte file; the 1000-byte texture file makes
-        // the total 4000.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(racine, "jeu", "sous")).FullName, "a.bin"), new string('a', 3000));
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(racine, "textures")).FullName, "t.bin"), new string('t', 1000));
+        var racine = Cible(parent);
+        // ASCII text, so OctetsJeu characters make a 3000-byte file; the 1000-byte texture file
+        // makes the total 4000.
+        Ecrire(Path.Combine(racine, "jeu", "sous", "a.bin"), 'a', OctetsJeu);
+        Ecrire(Path.Combine(racine, "textures", "t.bin"), 't', OctetsTextures);
         return racine;
     }
+
+    private static string FichierJeu(string racine) => Path.Combine(Emplacement.Jeu(racine), "sous", "a.bin");
+
+    private static string FichierTextures(string racine) => Path.Combine(Emplacement.Textures(racine), "t.bin");
+
+    // Moves without reporting progress and returns the refusal, failing the test if the move is
+    // accepted.
+    private static IOException Refus(string de, string vers) =>
+        Assert.Throws<IOException>(() => Emplacement.Deplacer(de, vers, (_, _) => { }));
 
     // Dans /tmp, un renommage ; vers /dev/shm, un autre disque, une copie fichier par fichier.
     [Theory]
@@ -60,13 +91,12 @@
 
         // /dev/shm is a separate tmpfs mount, so Directory.Move fails there and Deplacer falls
         // back to copying.
-        var vers = Path.Combine(autreDisque ? "/dev/shm" : temp, Path.GetRandomFileName());
-        aEffacer.Add(vers);
+        var vers = Cible(autreDisque ? "/dev/shm" : temp);
         var avancement = new List<(float Part, string Nom)>();
         Emplacement.Deplacer(de, vers, (p, nom) => avancement.Add((p, nom)));
 
-        Assert.Equal(3000, new FileInfo(Path.Combine(Emplacement.Jeu(vers), "sous", "a.bin")).Length);
-        Assert.Equal(1000, new FileInfo(Path.Combine(Emplacement.Textures(vers), "t.bin")).Length);
+        Assert.Equal(OctetsJeu, new FileInfo(FichierJeu(vers)).Length);
+        Assert.Equal(OctetsTextures, new FileInfo(FichierTextures(vers)).Length);
         Assert.False(Directory.Exists(Emplacement.Jeu(de)) || Directory.Exists(Emplacement.Textures(de)));
         // By rename, progress goes 3000/4000 = 0.75 and then 4000/4000 = 1. By copy, it goes a.bin
         // at 0.75 and then t.bin at 1, so the last report is exactly 1 either way.
@@ -83,17 +113,17 @@
         // Racine fills the target too, so its jeu folder is non-empty and the first check refuses
         // it.
         var vers = Racine(temp);
-        var refus = Assert.Throws<IOException>(() => Emplacement.Deplacer(de, vers, (_, _) => { }));
+        var refus = Refus(de, vers);
         Assert.Contains(Emplacement.Jeu(vers), refus.Message);
 
         Directory.Delete(vers, true);
         // A symlink inside textures. The test expects Mono to flag it as a reparse point.
-        Process.Start("ln", $"-s \"{Path.Combine(Emplacement.Jeu(de), "sous", "a.bin")}\" \"{Path.Combine(de, "textures", "lien")}\"")!.WaitForExit();
-        refus = Assert.Throws<IOException>(() => Emplacement.Deplacer(de, vers, (_, _) => { }));
+        Process.Start("ln", $"-s \"{FichierJeu(de)}\" \"{Path.Combine(de, "textures", "lien")}\"")!.WaitForExit();
+        refus = Refus(de, vers);
         // jeu now passes its checks, so the refusal names textures. Because every folder is
         // checked before any is moved, jeu stays in place and the target is never created.
         Assert.Contains(Emplacement.Textures(de), refus.Message);
-        Assert.True(File.Exists(Path.Combine(Emplacement.Jeu(de), "sous", "a.bin")));
+        Assert.True(File.Exists(FichierJeu(de)));
         Assert.False(Directory.Exists(vers));
     }
 }
